The delete report view command accepts only one view key per request, so clearing out several views takes a separate request for each. The key parameter should also accept several keys separated by commas, with a single key working as it does now. A malformed key must fail the request before anything is deleted, and keys without a view are skipped. The returned parameter list should be for the template of the first view found. One audit entry should name everything whose deletion completed, even if a later step in the request fails and the response is an error.

The handler takes the view key from `request.Parameters[1].Value` and passes the whole string to `Convert.ToInt64`. That one number drives a single lookup with `FirstOrDefault`, and all the deletion work that follows sits under `if (reportView != null)`. The one-view limit comes from that conversion and that branch. The deletion work inside the branch only needs a view to start from, so it can run once per view.

A comma-separated value in the same parameter is the least disruptive way to ask for more. `Convert.ToInt64` does not accept a comma in its text, so "12,15" throws a `FormatException` today and ends in the error response. No request that works now changes meaning. A separate command would need registering elsewhere, whereas the program already maps `ReportCommand.DeleteReportView` to this handler and can go on doing so. Reading further entries of `request.Parameters` as keys would also work, but it would use up positions that a later option may want.

With "12" the new parsing yields a list holding only 12, one view is loaded, and the block runs once with the same name and template as before. With "12,15" it yields 12 and 15, and the block runs for each view found, in that order. Spaces around a number, as in "12, 15", are harmless because the conversion already tolerates leading and trailing white space. A null value converts to 0 today instead of failing, so I keep that by substituting "0" before splitting. An empty string still fails, because splitting it gives one empty piece and that piece does not convert.

Order matters for bad input. I convert every key and load every view before the first deletion, so "12,abc" fails as a whole and view 12 is still there afterwards. Parsing inside the deletion loop would have removed 12 and only then hit the bad key, leaving the user with an error and half a result. A trailing comma also fails, which I prefer to quietly guessing what was meant. A well-formed key with no view is different: today it is not an error, so in a list it is simply skipped.

Deletion goes by name, as the comment about a batch view and its adhoc counterpart says, so two keys in one request can easily point at the same name. If 12 and 13 are both called "Sales", handling 12 already covers 13. The loading step therefore leaves out a view whose name is already in the list. Without that, the second pass would look for a job that is already gone and "Sales" would appear twice in the audit text. Repeating the same key, as in "12,12", is covered by the same check.

The response holds one parameter list loaded for one `reportID`, so several views raise the question of which template to use. I take the template of the first view found, which for a single key is exactly what happens now. Users most likely pick views while looking at one template, in which case the choice makes no difference. When nothing is found, `reportID` stays null and the list is still loaded with it, as it is today.

The audit entry needs more care than the loop. At present it is written only when `esDO.Success` is true, which is tolerable for one view but poor for several: if the first of two views is deleted and the second throws, a real deletion would leave no trace. So I collect each name once its views are deleted and the job step has passed, and I write the entry when the request succeeds or when at least one name was collected. The error branch becomes its own check, because a partly failed request now needs both the audit entry and the error message.

This has one visible effect on single-key requests. If the view and its job are deleted and loading the parameter list then fails, the deletion is now audited, where today it is not. If dropping the job itself fails, the name has not been collected yet, so there is still no entry, as before. A successful request that finds no view still writes its entry with an empty name, since joining an empty list gives an empty string.

I write one entry with the names joined by a comma and a space, because `Msg_ReportDeleted_1` takes a single argument. Whether the audit storage limits the message length still has to be checked, since a long selection makes a long text. The list of names is a local variable in `Process` and not a field, because the program registers one handler instance for the command and requests probably share it.

Tests should pin down "12" behaving as before, "12,15" removing both and naming both in one entry, "12,abc" deleting nothing, and two keys with one name being audited once. A failure on the second of two views should give an error response together with an entry naming only the first.

@@ -1,14 +1,15 @@
 /*
- * Deletes a report view and every view sharing its name, drops the matching Agent job unless the
- * configured SQL edition is "Express", and returns the reloaded batch report parameters for the
- * deleted view's template. An audit entry records the deletion on success; otherwise the response
- * carries the error message.
+ * Deletes one or more report views and every view sharing their names, drops the matching Agent
+ * jobs unless the configured SQL edition is "Express", and returns the reloaded batch report
+ * parameters for the template of the first view found. An audit entry records the deleted names,
+ * even when a later step fails; on failure the response carries the error message.
  */
 using Cytebex.POC.DM.CommonLogicMgmt;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.ExceptionManagement;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Objects;
 using Cytebex.POC.Common;
@@ -34,25 +35,25 @@
             response.RequestType = request.RequestType;
             response.RequestGuid = request.RequestGuid;
             response.Command = request.Command;
-            string ReportName = string.Empty;
+            // Names whose deletion is complete, for the audit entry.
+            List<string> deletedNames = new List<string>();
 
             ExceptionStatusDO esDO = new ExceptionStatusDO();
-            // Stays null when no view has the given key, and the parameter list below is still
-            // loaded with it.
+            // Stays null when no view has any of the given keys, and the parameter list below is
+            // still loaded with it.
             string reportID = null;
             DMExceptionMgr.Process(() =>
             {
                 // The first parameter, the site name, is read but not used below.
                 string siteName = request.Parameters[0].Value;
-                long ReportViewPKID = Convert.ToInt64(request.Parameters[1].Value);
+                List<long> reportViewPKIDs = ParseViewKeys(request.Parameters[1].Value);
                 DataAccessor da = DataAccessor.GetInstance();
-                ReportViewDO reportView = da.LoadQuery<ReportViewDO>(MergeOption.OverwriteChanges).Where(c => c.ID == ReportViewPKID).FirstOrDefault();
-                
-                if (reportView != null)
+
+                foreach (ReportViewDO reportView in LoadReportViews(da, reportViewPKIDs))
                 {
                     string reportViewName = reportView.Name;
-                    ReportName = reportView.Name;
-                    reportID = reportView.ReportTemplate;
+                    if (reportID == null)
+                        reportID = reportView.ReportTemplate;
 
                     // Every view with this name is deleted, such as a batch view and its adhoc
                     // counterpart, each saved separately.
@@ -67,24 +68,54 @@
                     string value = (AppCacheMgr.GetInstance().GetSysConfigItemValue("SQLEdition")).ToString();
                     if (value != "Express")
                         DeleteSQLJob(reportViewName);
+
+                    deletedNames.Add(reportViewName);
                 }
                 // Runs even when no view was found, so the response always carries the reloaded
                 // list on success.
                 response.Data = ReportDS.LoadReportParameters("all", "batch", reportID);
             }, esDO);
 
-            if (esDO.Success)
+            // Names deleted before a failure are audited as well.
+            if (esDO.Success || deletedNames.Count > 0)
             {
                 IAuditTrailMgr auditMgr = new AuditTrailMgr();
-                string AuditMessage = LabelMgr.GetParameterizedLabel("Msg_ReportDeleted_1", new string[] { ReportName });
+                string AuditMessage = LabelMgr.GetParameterizedLabel("Msg_ReportDeleted_1", new string[] { string.Join(", ", deletedNames.ToArray()) });
                 auditMgr.SaveAuditTrail(AuditTrailFunctionType.ScheduleAndBatchJob, AuditTrailEventName.DeleteReport, false, UserRoleMgr.GetCurrentLoginUserID(), "", "", AuditMessage);
             }
-            else
+
+            if (!esDO.Success)
             {
                 response.Error = true;
                 response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, new string[] { esDO.Message });
             }
             return response;
+        }
+
+        /// <summary>
+        /// Reads one key or a comma-separated list of keys. A malformed key fails the whole list.
+        /// </summary>
+        private List<long> ParseViewKeys(string value)
+        {
+            // A null value counts as key 0, as Convert.ToInt64 treats it.
+            return (value ?? "0").Split(',').Select(key => Convert.ToInt64(key)).ToList();
+        }
+
+        /// <summary>
+        /// Loads the views with the given keys, in the order given. Keys without a view are skipped,
+        /// and so is a view whose name is already in the list, since views are deleted by name.
+        /// </summary>
+        private List<ReportViewDO> LoadReportViews(DataAccessor da, List<long> viewKeys)
+        {
+            List<ReportViewDO> views = new List<ReportViewDO>();
+            foreach (long viewKey in viewKeys)
+            {
+                long key = viewKey;
+                ReportViewDO view = da.LoadQuery<ReportViewDO>(MergeOption.OverwriteChanges).Where(c => c.ID == key).FirstOrDefault();
+                if (view != null && !views.Any(v => v.Name == view.Name))
+                    views.Add(view);
+            }
+            return views;
         }
 
         /// <summary>
